The standard drive ID class repeats itself where it should have a single source of truth. Its two constructors each assign the same set of properties, so a new or altered property has to be handled twice, and a slip would leave one kind of ID half filled. The lookup of the standard-drive database level also overwrites its own input parameter, and needs comments to explain what the variable holds and what its literal key means. Make both parts say things once and read plainly, with the same results for existing callers and derived classes.

The two protected constructors of RaStdDriveId do the same job. Each hands ModuleIdType.RaStandardDrive and the version to the base class, then assigns RaStandardDriveType, BrandCode, FamilyCode and ConfigCode from its arguments. The only real difference is the last statement: the shorter one sets CustomCode to 0, the longer one sets it to the customCode argument. Everything else is a copy, and the comments in both bodies mostly exist to explain how each copy relates to the other.

That copy is a maintenance risk, not a present fault. If someone adds a property or changes how one is set, the compiler does not complain when only one constructor is updated. The property then keeps its type's default for IDs built through the other overload, and that only shows up later as an ID that compares or displays oddly. Having one body that assigns everything removes the chance of the two drifting apart.

The natural cure is to let the five-argument constructor chain to the six-argument one and pass the default custom code. I considered folding both into a single constructor with an optional customCode parameter, which is shorter still. That removes the five-argument signature from the compiled class, though, and any derived class in another assembly that was built against it would have to be recompiled. DpiId derives from this class, and there are probably other ID classes that do too, so I keep both signatures exactly as they are and change only what the shorter one does inside.

The second awkward spot is GetStdDriveLevel. It passes its own parameter topLevel as the out argument of TryGetValue, so after the call the name no longer means what it says. On a hit it holds the found sub-level; on a miss whatever was passed in is gone. The method needs a comment before the call and another before the final return just to keep the reader straight. A separate local called stdDriveLevel makes both comments unnecessary, and the branch with its two returns collapses to one conditional expression.

I keep the explicit null for a miss instead of returning the out value directly. A dictionary's TryGetValue would normally leave null there for a reference type, but the documented contract of this method is null if the level is unavailable, and I would sooner state that here than lean on how SubLevels happens to be implemented. The comment telling callers to check before searching further remains true, so it stays.

The lookup key is written as the literals 'T' and 3ul, with a sentence of comment to say what they stand for. The constants region already names other ID characters, such as ConfigCodeChar with the value 'G', so the two halves of the key fit there under names of their own. The zero custom code gets a name as well, because the chained call would otherwise end in a bare 0 that says nothing. All three are private: nothing outside the class has a reason to use them, and making them public would only widen what has to be kept stable.

Take an ID built through the shorter overload with a familyCode of 0x90 and a configCode of 5. Today its body assigns those two values and then sets CustomCode to 0. With the chained form the same arguments travel to the longer constructor along with NoCustomCode, which is 0u, and the result is again FamilyCode 0x90, ConfigCode 5 and CustomCode 0. With the longer overload and a customCode of 7, CustomCode is 7 before and after. The base constructor still runs once per object, with the same two arguments.

For the lookup, suppose SubLevels holds an entry for the part 'T' with value 3. Today the call writes that entry into topLevel and returns it; afterwards it lands in stdDriveLevel and is returned from there. If there is no such entry, both forms return null. DsiNode and DpiNode both call this method with their own database searcher, and because the parameter was passed by value, their reference was never touched by the overwriting. A null topLevel still fails on the SubLevels access as it does now.

Some comments have to follow the code. The longer constructor says that every field is assigned in both constructors, which stops being true once the shorter one delegates, so it should say that the assignments live there alone. Its closing remark, that a customCode of 0 cannot be told apart from an ID built without one, still holds, and I tie it to the value the shorter overload passes so the reason is clear.

A test should pin the behaviour that must not move. A small derived class can build one ID through each overload and check all five properties, including CustomCode 0 for the shorter form and equal property values when the longer form is given an explicit 0. For the lookup, a stub searcher with and without the standard-drive entry covers the hit, which must return that very instance, and the miss, which must return null without throwing.

@@ -43,6 +43,21 @@
         /// </summary>
         public const char ConfigCodeChar = 'G';
 
+        /// <summary>
+        /// Type character of the catalog part that keys the standard drive level
+        /// </summary>
+        private const char StdDriveLevelPartChar = 'T';
+
+        /// <summary>
+        /// Value of the catalog part that keys the standard drive level
+        /// </summary>
+        private const ulong StdDriveLevelPartValue = 3ul;
+
+        /// <summary>
+        /// Custom code of an ID without a customer-specific code
+        /// </summary>
+        private const uint NoCustomCode = 0u;
+
         #endregion
 
         #region Public Properties
@@ -81,20 +96,17 @@
         /// <returns>Searcher for the specified level, or null if unavailable</returns>
         public static IDatabaseSearcher GetStdDriveLevel(IDatabaseSearcher topLevel)
         {
-            // The standard-drive branch is the sub-level keyed by catalog part 'T' with value 3.
-            // The out argument reuses topLevel, so on a miss it is overwritten and cannot be
-            // returned; return null explicitly instead.
-            if (!topLevel.SubLevels.TryGetValue(
-                new ModuleCatalogIdPart('T', 3ul), out topLevel))
-            {
-                // A missing branch is reported as null rather than an exception, so callers must
-                // check before searching further.
-                return null;
-            }
+            IDatabaseSearcher stdDriveLevel;
 
-            // Here topLevel holds the found sub-level, not the searcher passed in.
-            return topLevel;
+            // A missing branch is reported as null rather than an exception, so callers must
+            // check before searching further.
+            return topLevel.SubLevels.TryGetValue(
+                new ModuleCatalogIdPart(StdDriveLevelPartChar, StdDriveLevelPartValue),
+                out stdDriveLevel)
+                ? stdDriveLevel
+                : null;
         }
+
         #region Constructors
 
         /// <summary>
@@ -107,17 +119,10 @@
         /// <param name="configCode">The configuration code.</param>
         protected RaStdDriveId(RaStandardDriveEnumType type, Version version,
             RaStdDrvBrandCode brandCode, uint familyCode, uint configCode)
-            : base(ModuleIdType.RaStandardDrive, version)
+            : this(type, version, brandCode, familyCode, configCode, NoCustomCode)
         {
-            // This overload leaves CustomCode at 0, the default meaning no customer-specific code;
-            // use the other overload to set one.
-            RaStandardDriveType = type;
-            BrandCode = brandCode;
-            FamilyCode = familyCode;
-            ConfigCode = configCode;
-            // Set explicitly so the zero default is visible next to the six-argument overload,
-            // which assigns the caller's value.
-            CustomCode = 0;
+            // This overload only supplies the default custom code; use the other overload to
+            // set a customer-specific one.
         }
 
         /// <summary>
@@ -134,13 +139,14 @@
             uint customCode)
             : base(ModuleIdType.RaStandardDrive, version)
         {
-            // Every field is assigned in both constructors, and all property setters are private,
-            // so an ID does not change after construction.
+            // The shorter overload chains here, so the properties are assigned in this body only.
+            // All their setters are private, so an ID does not change after construction.
             RaStandardDriveType = type;
             BrandCode = brandCode;
             FamilyCode = familyCode;
             ConfigCode = configCode;
-            // A customCode of 0 cannot be told apart from an ID built without a custom code.
+            // The shorter overload passes NoCustomCode, so an explicit customCode of 0 cannot be
+            // told apart from an ID built without a custom code.
             CustomCode = customCode;
         }
 
